Uploading several herd audits together has no proper support in the upload record. Each record built from an audit without an upload date reads the clock for itself, so audits sent in one upload carry slightly different times. Nothing helps keep a request to a reasonable size either, although each audit brings all its animals with it. It should be possible to turn a set of audits into upload records that all carry one given upload time, in order, grouped so that each group stays within a chosen number of memberships. An audit must never be split. Existing ways of building a record must behave as they do today.

The record is built one audit at a time. The constructor takes a single HerdAuditWithMembership, copies its fields, settles UploadedDate and projects Animals into a list of HerdAuditMembershipDTO. Nothing in it knows that several audits may belong to the same upload, and that gap is what I want to close.

The first symptom is the time. UploadedDate is set to herdAudit.UploadedDate ?? DateTime.Now, and the comment beside it already admits that two records built from the same dateless audit carry different times. For a single record that is harmless. For a set, every dateless audit gets its own clock reading, so one upload is described by several moments, and a set can also mix those readings with dates that some sources already hold.

The upload service shows both patterns. For a single audit it builds the record and then overwrites UploadedDate with the time the upload started. For a batch it projects the audits through the same constructor inside a Select, where overwriting each item is awkward. So the caller already has a notion of one upload time, and the constructor gives it no way to pass that time in.

The second symptom is size. The weight of a record probably comes mostly from its memberships, because the audit itself is a fixed handful of fields while Animals can be any length. A batch chosen by number of audits can therefore be tiny or very large. The record type is where an audit and its memberships come together, so it is a sensible place to group by membership count.

I considered simply reading DateTime.Now once and storing it in a static field, but that would tie unrelated uploads together and still ignore the caller's own start time. Changing the existing constructor to always take the current time is no better, because a source that has an upload date keeps it today and must go on doing so. A second constructor that takes the time explicitly is the smaller step. The one-argument constructor then delegates to it with the same fallback expression, so the mapping lives in one place.

When a time is supplied it wins, even over a date on the source. That matches what the upload service does for a single audit, where the assignment after construction is unconditional. Take a source whose UploadedDate is 1 March 08:00 and an upload that starts on 2 March 09:00. The one-argument constructor gives 1 March 08:00 now and afterwards, while the two-argument one gives 2 March 09:00. With no date on the source, two separate calls today may yield 09:00:00.100 and 09:00:00.104, whereas a supplied 09:00:00.000 lands on both records unchanged.

Delegation shifts one detail: the fallback clock reading happens before the fields are copied rather than after most of them. The value is still the local time at construction, so I see no meaningful difference. A null audit still fails with a NullReferenceException, only slightly earlier, when its UploadedDate is read instead of its Id.

For grouping I add a static CreateBatches that walks the audits in order and keeps filling the current group until the next audit would push it over the limit. With a limit of 5 and audits holding 3, 2 and 4 animals, the result is two groups, the first with 3 and 2 and the second with 4. A cleverer packing could sometimes produce fewer groups, but it would reorder the audits, and a predictable order is worth more than saving a request.

An audit bigger than the limit on its own is the case that needs a clear decision. Splitting its memberships would send the same audit twice with partial content, and the receiving side may well treat the second one as a replacement. I keep such an audit whole and let it form its own group, so the limit is a target that a single large audit can exceed. With a limit of 5 and sizes 2, 7 and 1, the groups are 2, then 7, then 1.

Audits without animals cost nothing against the limit, so they join a group that is exactly full but not one that is already over it. An empty input gives no groups at all, which saves the caller from sending an empty request. A limit below 1 makes no sense and raises ArgumentOutOfRangeException before any record is built. I compare the next count with the remaining room instead of adding the two numbers, so a limit of int.MaxValue, meaning one single group, cannot overflow.

The result is a fully built list rather than a lazy sequence. The memberships are already copied eagerly through ToList, and a lazy outer sequence would undo that by building new records each time it is walked. Counting memberships is cheap as well, since the constructor always assigns a List. No serialized member changes, so the uploaded shape stays as it is. The remarks about the upload date have to follow the logic, because the fallback now belongs only to the one-argument constructor.

Tests should pin both constructors: the source date kept, the fallback close to the current time, and a supplied time winning over a source date. For the grouping they should cover order, one shared time, an exact fit, an oversized audit between small ones, audits without animals, an empty input and a limit of 0. The upload service still has to adopt the grouping on its own; until then its calls compile and behave as before.

@@ -3,7 +3,10 @@
  * maps each audit field one to one, including who last changed the name and description, the
  * completion flag and the deletion flag. It also converts every entry in Animals into a
  * HerdAuditMembershipDTO, so one call produces the audit together with all its memberships.
- * UploadedDate falls back to the current time when the source has none.
+ * UploadedDate is either given by the caller or taken from the source, and in the second case it
+ * falls back to the current time when the source has none.
+ * CreateBatches converts many audits for one upload. All records get the same upload time, and
+ * they are grouped so that a batch stays within a given number of memberships.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
         /// ArgumentNullException. An empty sequence gives an empty membership list.
         /// </summary>
         public HerdAuditDTO(HerdAuditWithMembership herdAudit)
+            // When the source has no upload date, the current local time at construction is used,
+            // so two DTOs built from the same dateless audit carry different times.
+            : this(herdAudit, herdAudit.UploadedDate ?? DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record with the given upload time, which replaces any upload date on the
+        /// source. Use it when several audits belong to one upload and must share its time.
+        /// Animals must not be null here either.
+        /// </summary>
+        public HerdAuditDTO(HerdAuditWithMembership herdAudit, DateTime uploadedDate)
         {
             Id = herdAudit.Id;
             Name = herdAudit.Name;
@@ -42,9 +57,7 @@
             Deleted = herdAudit.Deleted;
             LastDeletedChangedByUserId = herdAudit.LastDeletedChangedByUserId;
             LastDeletedChangedDate = herdAudit.LastDeletedChangedDate;
-            // When the source has no upload date, the current local time at construction is used,
-            // so two DTOs built from the same dateless audit carry different times.
-            UploadedDate = herdAudit.UploadedDate ?? DateTime.Now;
+            UploadedDate = uploadedDate;
             // ToList runs the projection at once, so items added to herdAudit.Animals later do not
             // appear in this DTO.
             HerdAuditMemberships = herdAudit.Animals.Select(m => new HerdAuditMembershipDTO(m)).ToList();
@@ -107,12 +120,56 @@
         [DataMember]
         public DateTime? LastDeletedChangedDate { get; set; }
 
+        /// <summary>
+        /// Never null, unlike the date on the source audit. Records that come from one
+        /// CreateBatches call all carry the same value.
+        /// </summary>
         [DataMember]
         public DateTime UploadedDate { get; set; }
+
         /// <summary>
         /// Declared as IEnumerable, but the constructor always assigns a List.
         /// </summary>
         [DataMember]
         public IEnumerable<HerdAuditMembershipDTO> HerdAuditMemberships { get; set; }
+
+        /// <summary>
+        /// Converts the audits of one upload into batches, keeping their order. Every record gets
+        /// uploadedDate, and a batch holds at most maxMemberships memberships. An audit is never
+        /// split, so one that exceeds the limit by itself is placed alone in a larger batch.
+        /// An empty sequence gives no batches.
+        /// </summary>
+        public static List<List<HerdAuditDTO>> CreateBatches(
+            IEnumerable<HerdAuditWithMembership> herdAudits, DateTime uploadedDate, int maxMemberships)
+        {
+            if (maxMemberships < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMemberships");
+            }
+
+            var batches = new List<List<HerdAuditDTO>>();
+            List<HerdAuditDTO> currentBatch = null;
+            var currentMemberships = 0;
+
+            foreach (var herdAudit in herdAudits)
+            {
+                var dto = new HerdAuditDTO(herdAudit, uploadedDate);
+                var memberships = dto.HerdAuditMemberships.Count();
+
+                // The remaining room is negative after an oversized audit, so even an audit
+                // without animals starts a new batch then.
+                if (currentBatch == null || memberships > maxMemberships - currentMemberships)
+                {
+                    currentBatch = new List<HerdAuditDTO>();
+                    batches.Add(currentBatch);
+                    currentMemberships = 0;
+                }
+
+                currentBatch.Add(dto);
+                currentMemberships += memberships;
+            }
+
+            return batches;
+        }
     }
 }
